Disc golf results pile up for the whole session. If a player goes round the same course a second time, the throw total, the total time and the hole list for that course include both attempts, so the second score is meaningless. Calling code needs a way to start a course over, so that its totals and hole list cover only the attempt in progress, and a way to ask which attempt that is. Starting over before any hole is recorded should change nothing. Earlier results should stay in the session data, other courses must be unaffected, and a course that is never started over must report what it does today.

Every hole result goes into one list, holeResults, and each per-course query walks that list from index 0 and keeps the entries whose courseNumber matches. The course number is the only thing that separates one result from another. Two attempts at the same course carry the same number, so the queries have no means of telling them apart and simply add them together.

A small example shows it. Say course 1 is played with 3, 4 and 5 throws, and then two holes of a second attempt are recorded with 3 and 3. GetThrowsForCourse(1) gives 18 today, and GetHoleResultsForCourse(1) returns five entries. What a player wants to see at that point is 6 throws over two holes. The time total has the same flaw, because it is summed by the same kind of loop. The course end view fills its throws, its time and its hole list from exactly these three queries, so all three have to agree on what counts as the current attempt.

The missing piece is a border between attempts. Since AddHoleResult only appends, a position in holeResults is a stable border: everything before it belongs to earlier attempts, everything from it onward to the current one. I keep these positions per course in a dictionary, roundStarts, and let each of the three loops begin at the last recorded position for its course instead of at 0. In the example, starting course 1 over after the first three results records position 3, so the loops see only the two new entries and give 6 throws and a list of two.

The obvious alternative is to delete a course's results from holeResults when it is started over. That is shorter, but this class is meant to hold the results of the whole session, and deletion throws that record away for good. It would also shift the positions of results from other courses, which rules out borders of this kind later on. Keeping the entries costs a little memory and leaves both the results and their borders in place, should someone later want to compare attempts. No query reads the earlier entries for now, and I accept that.

Another route is to detect a replay inside AddHoleResult, by noticing that a hole is already recorded. I do not want that. It turns a plain append into a guess, and it would change what existing callers get without them asking for it. An abandoned attempt followed by a fresh one may also not repeat a hole where the guess expects it. The code that lets the player restart knows exactly when that happens, so an explicit StartNewRound is more honest. The comment in AddHoleResult about duplicates stays true only within one round, so its wording has to say so.

For the number of the attempt I store a list of start positions per course rather than just the latest one. The current round is then the number of starts plus one, and GetRoundForCourse needs no separate counter that could drift from the borders. A course with no entry in roundStarts is in round 1, and that includes a course nobody has played. That fits the way an unknown course already yields 0 throws, 0 time or an empty list.

Starting over twice in a row deserves care. If a player restarts and then restarts again before finishing a hole, a second border at the same position would raise the round number for an attempt that left nothing behind. StartNewRound therefore returns early when the current round has no results. It asks GetHoleResultsForCourse for that, which builds a short list just to look at its count. That happens once per restart, so I prefer it to a fourth loop over the same data.

Courses stay independent because the dictionary is keyed by course. Suppose course 2 has results mixed in among those of course 1. Starting course 1 over records a position for course 1 only, and the loops for course 2 still begin at 0. In the other direction, results of course 2 that land after the border of course 1 are still skipped by the courseNumber check in the loop.

Existing callers keep their results. Until something calls StartNewRound, roundStarts is empty, GetRoundStart returns 0 for every course, and the three loops run over the same range as now. The signatures do not change either. Whichever screen offers a replay still has to make the call, probably the menu, and that is separate work.

A test should pin down the example above for throws, time and hole list, with round 1 before the restart and round 2 after it. It should check that a second restart with nothing recorded leaves the round at 2, that restarting an unplayed course leaves it at 1, and that a second course keeps its totals. The constructor is private and the data is shared through Instance, so each test should use its own course number.

@@ -1,7 +1,8 @@
 /*
  * Keeps disc golf throws and per-hole results for the whole session in a lazily created singleton.
  * It answers per-course queries by linearly filtering the hole results on courseNumber. An unknown
- * course yields 0 throws, 0 time or an empty list.
+ * course yields 0 throws, 0 time or an empty list. A course can be started over; its queries then
+ * cover only the current round, while the results of earlier rounds stay stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,20 @@
         List<ThrowData> allThrows;
         /// <summary>
         /// Results from every course share this list; queries separate them by courseNumber.
+        /// Results are only ever appended, because roundStarts refers to positions in this list.
         /// </summary>
         List<HoleResult> holeResults;
+        /// <summary>
+        /// For each course, the positions in holeResults at which it was started over, oldest first.
+        /// A course without an entry is still in its first round.
+        /// </summary>
+        Dictionary<int, List<int>> roundStarts;
 
         private DiscGolfData()
         {
             allThrows = new List<ThrowData>();
             holeResults = new List<HoleResult>();
+            roundStarts = new Dictionary<int, List<int>>();
         }
 
         public void AddThrow(ThrowData throwData)
@@ -54,15 +62,51 @@
 
         public void AddHoleResult(HoleResult result)
         {
-            // Duplicates are not checked, so adding the same hole twice counts it twice in the
-            // totals.
+            // Duplicates are not checked, so adding the same hole twice within one round counts it
+            // twice in the totals.
             holeResults.Add(result);
+        }
+
+        /// <summary>
+        /// Starts the course over. Its queries then cover only the results added from now on.
+        /// </summary>
+        public void StartNewRound(int courseId)
+        {
+            // A round without results is reused, so starting over twice in a row counts once.
+            if (GetHoleResultsForCourse(courseId).Count == 0)
+            {
+                return;
+            }
+
+            List<int> starts;
+            if (!roundStarts.TryGetValue(courseId, out starts))
+            {
+                starts = new List<int>();
+                roundStarts.Add(courseId, starts);
+            }
+            starts.Add(holeResults.Count);
+        }
+
+        /// <summary>
+        /// Returns the number of the current round, which is 1 until the course is started over.
+        /// </summary>
+        public int GetRoundForCourse(int courseId)
+        {
+            List<int> starts;
+            return roundStarts.TryGetValue(courseId, out starts) ? starts.Count + 1 : 1;
+        }
+
+        // Position in holeResults from which results belong to the current round of the course.
+        private int GetRoundStart(int courseId)
+        {
+            List<int> starts;
+            return roundStarts.TryGetValue(courseId, out starts) ? starts[starts.Count - 1] : 0;
         }
 
         public int GetThrowsForCourse(int courseId)
         {
             int throws = 0;
-            for (int i = 0; i < holeResults.Count; i++)
+            for (int i = GetRoundStart(courseId); i < holeResults.Count; i++)
             {
                 if (holeResults[i].courseNumber == courseId)
                 {
@@ -76,7 +120,7 @@
         public float GetTimeForCourse(int courseId)
         {
             float time = 0.0f;
-            for (int i = 0; i < holeResults.Count; i++)
+            for (int i = GetRoundStart(courseId); i < holeResults.Count; i++)
             {
                 if (holeResults[i].courseNumber == courseId)
                 {
@@ -91,7 +135,7 @@
         {
             // Returns a new list, so reordering it leaves the stored order unchanged.
             List<HoleResult> results = new List<HoleResult>();
-            for (int i = 0; i < holeResults.Count; i++)
+            for (int i = GetRoundStart(courseId); i < holeResults.Count; i++)
             {
                 if (holeResults[i].courseNumber == courseId)
                 {
